Every native member of TextSlotScrollerModel repeats the same class pointer and flag before the few strings that make it different, so the signatures are hard to read and check. State that shared part once, with every member behaving exactly as it does today.

Each member here resolves its native method by calling IL2CPP.GetIl2CppMethod with Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr and false, then a name, a return type and any parameter types. Only the trailing strings differ. Seven lookups carry that prefix: ScrollToLastItem, Datas, SetSelectedIndex, the constructor, Datums, SlotIndex and ItemKeyOf. The strings are what someone has to compare with the native signature, and they sit at the far end of very long lines. A copied line with the wrong class in the generic argument would also be easy to miss.

I want a private static FindNativeMethod that takes the name, the return type and a params array of parameter types, and supplies the class pointer and the flag itself. I considered folding NativeMember.Call into it too, but a call needs both a variable list of type names and a variable list of argument pointers, and C# allows only one params list. The members also treat the result differently: some wrap it, SlotIndex unboxes it, ItemKeyOf converts a string, and SetSelectedIndex ignores it. Keeping the helper to the lookup leaves those differences visible where they matter.

The strings that reach the lookup have to stay identical. For ItemKeyOf(3), the present line asks for "ItemKeyOf", "System.String" and "System.Int32" on this class, then passes the address of index. With the helper, the same three strings arrive with the same pointer and false, and the address is still taken inside ItemKeyOf. For SlotIndex, no parameter types are given before or after, so the forwarded array is simply empty. The constructor still forwards its six type names in order, and its object allocation keeps its own use of the class pointer, since that is not a method lookup.

I leave the lookup running on every access, because storing the result would be a separate decision. Public names and signatures do not move, so the presenters that use Datums, Datas or the six-argument constructor need no change. A useful check in the running program is to build the list once and read each member, because a mistyped string would probably only show up there.

@@ -6,27 +6,32 @@
 
 public unsafe partial class TextSlotScrollerModel
 {
-    public Subject<bool> ScrollToLastItem => NativeMember.Wrap<Subject<bool>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr, false, "get_ScrollToLastItem", "UniRx.Subject<System.Boolean>"), this));
+    /// <summary>Looks up the native method of this class with the given name, return type and parameter types (native
+    /// type names, in order).</summary>
+    private static IntPtr FindNativeMethod(string name, string returnType, params string[] parameterTypes) =>
+        IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr, false, name, returnType, parameterTypes);
 
-    public Il2CppSystem.Collections.Generic.List<TextSlotModel> Datas => NativeMember.Wrap<Il2CppSystem.Collections.Generic.List<TextSlotModel>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr, false, "get_Datas", "System.Collections.Generic.List<TextSlotModel>"), this));
+    public Subject<bool> ScrollToLastItem => NativeMember.Wrap<Subject<bool>>(NativeMember.Call(FindNativeMethod("get_ScrollToLastItem", "UniRx.Subject<System.Boolean>"), this));
+
+    public Il2CppSystem.Collections.Generic.List<TextSlotModel> Datas => NativeMember.Wrap<Il2CppSystem.Collections.Generic.List<TextSlotModel>>(NativeMember.Call(FindNativeMethod("get_Datas", "System.Collections.Generic.List<TextSlotModel>"), this));
 
     public void SetSelectedIndex(int selectedIndex) =>
-        NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr, false, "SetSelectedIndex", "System.Void", "System.Int32"), this, (IntPtr)(&selectedIndex));
+        NativeMember.Call(FindNativeMethod("SetSelectedIndex", "System.Void", "System.Int32"), this, (IntPtr)(&selectedIndex));
 
     /// <summary>The native constructor ArchiveGlossaryPopupPresenter builds its list with: the view, the slot count and the
     /// scroll, click, enter and exit handlers (handed over as native delegates), looked up by name.</summary>
     public TextSlotScrollerModel(MibeVik.Mvp.View view, int maxCount, Action<UnityEngine.Vector2> onUpdateScroll, Action<TextSlotModel> onSlotClick, Action<TextSlotModel> onSlotEnter, Action<TextSlotModel> onSlotExit)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr))
     {
-        NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr, false, ".ctor", "System.Void", "MibeVik.Mvp.View", "System.Int32", "System.Action<UnityEngine.Vector2>", "System.Action<TextSlotModel>", "System.Action<TextSlotModel>", "System.Action<TextSlotModel>"), this,
+        NativeMember.Call(FindNativeMethod(".ctor", "System.Void", "MibeVik.Mvp.View", "System.Int32", "System.Action<UnityEngine.Vector2>", "System.Action<TextSlotModel>", "System.Action<TextSlotModel>", "System.Action<TextSlotModel>"), this,
             IL2CPP.Il2CppObjectBaseToPtr(view), (IntPtr)(&maxCount), IL2CPP.Il2CppObjectBaseToPtr((Il2CppSystem.Action<UnityEngine.Vector2>)onUpdateScroll),
             IL2CPP.Il2CppObjectBaseToPtr((Il2CppSystem.Action<TextSlotModel>)onSlotClick), IL2CPP.Il2CppObjectBaseToPtr((Il2CppSystem.Action<TextSlotModel>)onSlotEnter), IL2CPP.Il2CppObjectBaseToPtr((Il2CppSystem.Action<TextSlotModel>)onSlotExit));
     }
 
     /// <summary>The members OptionListPopupPresenter reads (looked up by name).</summary>
-    public Il2CppSystem.Collections.Generic.List<TextSlotModel> Datums => NativeMember.Wrap<Il2CppSystem.Collections.Generic.List<TextSlotModel>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr, false, "get_Datums", "System.Collections.Generic.List<TextSlotModel>"), this));
+    public Il2CppSystem.Collections.Generic.List<TextSlotModel> Datums => NativeMember.Wrap<Il2CppSystem.Collections.Generic.List<TextSlotModel>>(NativeMember.Call(FindNativeMethod("get_Datums", "System.Collections.Generic.List<TextSlotModel>"), this));
 
-    public int SlotIndex => NativeMember.Unbox<int>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr, false, "get_SlotIndex", "System.Int32"), this));
+    public int SlotIndex => NativeMember.Unbox<int>(NativeMember.Call(FindNativeMethod("get_SlotIndex", "System.Int32"), this));
 
-    public string ItemKeyOf(int index) => IL2CPP.Il2CppStringToManaged(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextSlotScrollerModel>.NativeClassPtr, false, "ItemKeyOf", "System.String", "System.Int32"), this, (System.IntPtr)(&index)));
+    public string ItemKeyOf(int index) => IL2CPP.Il2CppStringToManaged(NativeMember.Call(FindNativeMethod("ItemKeyOf", "System.String", "System.Int32"), this, (System.IntPtr)(&index)));
 }
